Push registration can lose the device's current token. If a new token arrives while an earlier one is still being sent to the backend, it is never sent, yet the device is marked as registered. A failed login or failed send also ends the attempt, so the device stays unreachable until the platform delivers a token again. The backend should end up with the latest token, and an unfinished registration should resume on the next successful login. The registered state should be true only for the stored token, becoming false when a different one arrives. Destroying the service should end any waiting for login.

The service stores every token it receives and then tries to post it, and isRegisteringDevice is the only thing that remembers an attempt is under way. That one flag covers two quite different situations: waiting for the backend to authenticate, and waiting for RegisterClient to answer. In the first, dropping a second call is harmless, because OnBackendAuthSuccess posts GetToken (), which is whatever is stored by then. In the second it is not harmless, because the value has already gone to RegisterClient and nothing looks at the database again.

Take "tok-A" in flight when "tok-B" arrives. Today OnTokenReceived stores "tok-B", RegisterTokenWithBackend sees isRegisteringDevice and returns, and then the answer for "tok-A" sets KEY__DEVICE_REGISTERED to true. The database now holds "tok-B" marked as registered while the backend knows only "tok-A". Since platforms replace a token when the old one stops being valid, pushes probably go nowhere from then on, and nothing in the stored state hints at it.

The second gap is failure. OnBackendAuthError takes off both handlers and clears the flag, so a login that fails once and succeeds a minute later reaches nobody here. The error callback of RegisterClient only clears the flag and logs. In both cases the token sits in the database until something calls RegisterTokenWithBackend again, which probably means the next token delivery, perhaps at the next launch.

I want isRegisteringDevice to mean exactly one thing: a post is in flight. PostToken sets it, and both callbacks clear it. Waiting for authentication gets its own flag, isListeningForAuth, which also makes attaching the handlers idempotent. With the two states apart, a token that arrives while we merely wait can go through the normal path again: it is posted at once if the backend has become ready, and otherwise finds the handlers already attached.

For a token that arrives during a post, I keep one queued value. One is enough, as only the newest token matters: if "tok-B" and then "tok-C" arrive during the post of "tok-A", "tok-C" overwrites "tok-B". If "tok-A" itself is delivered again, the queue is emptied, because the value in flight is current once more. An alternative is to compare the sent token with GetToken () in the callback. However, RegisterTokenWithBackend is protected and takes its token as an argument, so a subclass may pass one that was never stored, and that comparison could then post an empty stored value. The queue holds only what was actually handed in.

When a post ends, either way, the queued token goes next through RegisterTokenWithBackend, so the authentication check applies again. In the first example the answer for "tok-A" no longer sets the registered flag; it starts the post for "tok-B", and the flag becomes true when that one succeeds. If "tok-A" fails instead, "tok-B" is still posted straight away. Each follow-up consumes the queue, so a backend that keeps failing cannot make the service spin.

The registered flag also has to stop speaking for an older token. A device that registered "tok-A" in an earlier session has it set to true, and today receiving "tok-B" leaves it true even if the post then fails. I clear it in OnTokenReceived when the incoming token differs from the stored one, and the comparison must come before SetString or it would always find them equal. Both keys keep their names and types, so existing saves stay usable. I considered storing the accepted token under a key of its own, but clearing the flag gives the same answer without new saved data. Callers who read the flag will see false for a while after a token change, which is the honest value.

For resuming, I leave the handlers attached until a post succeeds with nothing queued. With a login that fails and then succeeds, today the error detaches everything and the success does nothing; afterwards the error only logs its warning, and the success posts the stored token. A failed post with no queued token attaches the handlers too, if they are not there already. A timed retry is the other option, but this class is not a MonoBehaviour and has no clock, and a delay policy would be guesswork. The next authentication success is a signal the service already understands.

Keeping the handlers has consequences. An authentication success can now arrive while a post is running, so OnBackendAuthSuccess has to check isRegisteringDevice before posting, or the same token would go out twice. The warning for failed authentication can appear once per failed login rather than once per attempt, which I find acceptable. Not detaching and attaching again around each try also avoids adding handlers from inside the backend's own event dispatch when RegisterClient fails immediately during it.

Because the wait can now last much longer, Destroy has to end it, otherwise the backend would keep a reference to a service that is finished. Detaching alone is not enough: a post may still be open, and its error callback would attach the handlers again. An isStopped flag closes that hole, and Start clears it so that a service can be started again. PushNotificationServicePlatformAndroid overrides Start and calls base.Start (), so it gets the reset without any change.

I do not empty the queue in Destroy. If I did, a late success for "tok-A" would find nothing queued and mark the stored "tok-B" as registered, which is the very fault I am removing. Left in place, the queued token is either posted or, if the backend is no longer authenticated, stays stored with the flag false. Destroy is safe without a prior Start as well, since the detaching helper returns before touching backend when nothing is attached.

A test with a fake backend and an in-memory store should pin the order of calls. It should hold the answer for "tok-A", deliver "tok-B", and check that the flag is false until the second post succeeds. It should also redeliver "tok-A" during its own post and expect no second one, raise an authentication error and then a success and expect exactly one post, and fail a post after Destroy and expect no handlers left on the backend.

@@ -4,7 +4,8 @@
  * other method uses. A platform subclass calls InstantiateTokenListener, and the listener feeds
  * OnTokenReceived. That stores the token and then posts it, either at once if the backend is
  * already authenticated or after the backend's authentication-success event. isRegisteringDevice
- * is shared across these callbacks and blocks a second post while one is pending.
+ * marks a post in flight; a token that arrives meanwhile is queued and posted when that post ends.
+ * After a failure the service keeps listening and posts again on the next authentication success.
  */
 using UnityEngine;
 using BrataRen.Framework.Services;
@@ -25,6 +26,18 @@
 		private GameObject permissionListenerGo;
 
 		private bool isRegisteringDevice;
+
+		/// <summary>
+		/// Token of the latest post, and the newer one that has to follow it (null if none).
+		/// </summary>
+		private string postingToken;
+		private string queuedToken;
+
+		// True while the authentication handlers are attached to the backend.
+		private bool isListeningForAuth;
+
+		// Set by Destroy, so that a late answer from the backend does not attach them again.
+		private bool isStopped;
 
 		private const string KEY__DEVICE_TOKEN = "key_device_token";
 		private const string KEY__DEVICE_REGISTERED = "key_push_device_registered";
@@ -50,6 +63,10 @@
 
 		protected void OnTokenReceived(string token) {
 			Debug.Log ("[PushService] Received push token");
+			// The registered flag speaks for the stored token, so a different token clears it.
+			if (token != GetToken ())
+				db.SetBool (KEY__DEVICE_REGISTERED, false);
+
 			// Stored first because the deferred path in OnBackendAuthSuccess reads the token back
 			// from the database instead of keeping this argument.
 			db.SetString (KEY__DEVICE_TOKEN, token);
@@ -66,11 +83,12 @@
 		}
 
 		protected void RegisterTokenWithBackend(string token) {
-			// A call made while a post or an authentication wait is pending is dropped; the newer
-			// token is already stored, and the waiting path posts whatever is stored by then.
-			if (isRegisteringDevice)
+			// Only one post runs at a time. The latest different token waits for it to end; if the
+			// token in flight comes again, it is current and nothing has to follow.
+			if (isRegisteringDevice) {
+				queuedToken = token == postingToken ? null : token;
 				return;
-			isRegisteringDevice = true;
+			}
 
 			// Make sure we are authenticated
 			if (backend.IsAvailable && backend.IsAuthenticated) {
@@ -78,45 +96,79 @@
 			} else {
 
 				Debug.Log ("[PushService] Waiting for backend authentication");
-				// Register a listener for authentication
-				backend.AddListener (GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
-				backend.AddListener (GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
+				ListenForAuthentication ();
 			}
 		}
 
-		void OnBackendAuthError() {
+		void ListenForAuthentication () {
+			if (isListeningForAuth || isStopped)
+				return;
+			isListeningForAuth = true;
+
+			backend.AddListener (GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
+			backend.AddListener (GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
+		}
+
+		void StopListeningForAuthentication () {
+			if (!isListeningForAuth)
+				return;
+			isListeningForAuth = false;
+
 			backend.RemoveListener (GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
 			backend.RemoveListener (GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
+		}
 
-			isRegisteringDevice = false;
-
+		void OnBackendAuthError() {
+			// The handlers stay attached, so a later successful login still posts the token.
 			Debug.LogWarning ("[PushService] Backend failed to authenticate");
 		}
 
 		void OnBackendAuthSuccess() {
-			backend.RemoveListener (GameBackendServiceEvent.AUTHENTICATION_SUCCESS, OnBackendAuthSuccess);
-			backend.RemoveListener (GameBackendServiceEvent.AUTHENTICATION_ERROR, OnBackendAuthError);
-
-			PostToken (GetToken ());
+			// The handlers stay attached until a post succeeds, so this can arrive during a post.
+			if (!isRegisteringDevice)
+				PostToken (GetToken ());
 		}
 
 		void PostToken (string token) {
+			isRegisteringDevice = true;
+			postingToken = token;
+
 			backend.GetPushNotificationService().RegisterClient (token, response => {
 				isRegisteringDevice = false;
+				Debug.Log ("[PushService] Successfully registered device");
+				// With a newer token queued, the one just accepted is already out of date.
+				if (PostQueuedToken ())
+					return;
 				db.SetBool (KEY__DEVICE_REGISTERED, true);
-				Debug.Log ("[PushService] Successfully registered device");
+				StopListeningForAuthentication ();
 			}, (exception) => {
 				isRegisteringDevice = false;
 				Debug.LogError ("[PushService] Error while registering device: " + exception);
+				if (!PostQueuedToken ())
+					ListenForAuthentication ();
 			});
+		}
+
+		bool PostQueuedToken () {
+			if (queuedToken == null)
+				return false;
+
+			string token = queuedToken;
+			queuedToken = null;
+			RegisterTokenWithBackend (token);
+			return true;
 		}
 
 		public virtual void Start () {
 			db = ServiceLocator.Instance.GetService<IPersistencyService> ();
 			backend = ServiceLocator.Instance.GetService<IGameBackendService> ();
+			isStopped = false;
 		}
 
 		public virtual void Destroy () {
+			isStopped = true;
+			StopListeningForAuthentication ();
+
 			if (permissionListenerGo != null) {
 				GameObject.Destroy (permissionListenerGo);
 				permissionListenerGo = null;
